A designer cannot decide what a given power-up box hands out. The type set in the inspector is overwritten by a random draw when the box starts, and later steps may replace it again. Tutorials and scripted stretches of track need predictable boxes.

Let a box carry its own ordered list of base power-ups in the inspector, moving to the next one each time it reappears, and either starting over or staying on the last one. Nothing else may change such a box's type. Entries that are not base types, or that the race does not allow, are skipped. Boxes without a usable list behave as today.

The type of a box lives in m_tipoPowerUp, which is serialized and so can be set in the inspector. The Spanish comment beside the tipoPowerup property even says the inspector value is what counts when the race's list is empty. Start does not honour that: it always assigns a random type, from the race's list when that has entries and from Random.Range(0, 9) otherwise. Whatever the designer sets is gone before the first frame of play.

Start is not the only writer. In Update, when jugadorHaVistoElPowerupPorLoQueLoForzamos is false, the box's type is replaced by the result of PowerupInteligenteSegunPartida just before the grab. In the hand flight, the value returned by JugadorCogePowerupEnManoDirectamente is assigned back to the box. All three go through the setter, and the setter itself throws the incoming value away when the race's list has between 1 and 8 entries. So honouring the inspector in Start alone is not enough, because a later assignment can still undo the choice.

I want a list rather than a single fixed type. A one-entry list covers the fixed box, and a longer one covers a tutorial that first teaches the hammer and then the shield. The box already has a natural moment to change: LerpGlobo runs as it grows back, and it calls MirarQuePowerupMostrar just before the growth loop. Advancing right before that call means the new type is in place when the display is refreshed. That method probably reads the box's type, which is worth checking in the scene.

NoCambiarPowerup already sits among the public fields and sounds related, but I leave it alone. Some scenes may have it ticked, and giving it a new meaning could alter those boxes without anyone asking. A new list that is empty by default cannot do that, because no saved scene holds a value for it.

The protection belongs in the setter. I could test for a sequence at each assignment, but then every writer has to remember the rule, and the property is public, so there may be writers elsewhere. The grab in ColliderAtaquePowerup also calls IrAMano with the flag that grants the power-up, so it reaches the same write-back as the grab in Update. One early return in the setter covers all of these. The property already ignores its input under a restricted race list, so a setter that may not take the value is nothing new to its users.

The cost is that an assignment to such a box does nothing and says nothing. That is the behaviour the feature needs, and I state it in the comments on the property and at the two places in this class where a reader would otherwise expect the assignment to win. The sequence itself writes m_tipoPowerUp directly, since going through the property would be refused by that same rule.

The race's list still has to mean something. If a race allows only some types, a box with its own list must not smuggle in the others. I therefore skip entries that a restricted race does not contain, using exactly the setter's present condition: more than 0 and fewer than 9 entries is a restriction, while an empty or full list is not. Both decisions need the same array and the same test, so I move the filling of a missing list and the length check into two small helpers shared by the setter and the sequence. The setter's results for ordinary boxes stay the same.

I also skip anything that is not one of the nine base types. The enum puts those first, with ninguno right after escudo, so comparing with ninguno is enough. The random value could be read as a request for a draw, but then staying on the last entry would have to define whether it draws again each time. Fusions are left out too, since a box's type is fed to the fusion table as one of two base ingredients. Skipping is the simple and predictable rule.

Take a list of martillo, ninguno, escudo in a race with all nine types. Today a list cannot be expressed at all, and a box set to martillo in the inspector comes out of Start as martillo only one time in nine. With the sequence, the index begins at -1, Start moves it to 0 and the box is martillo. On the first reappearance index 1 is ninguno and is passed over, so the box lands on index 2, escudo. On the next one the index runs past the end, goes back to 0, and the box is martillo again. With repetition switched off it stays on escudo instead.

Now take the same list in a race restricted to escudo and hielo. Start passes over martillo and ninguno and takes escudo at index 2. On reappearing, the search goes around through 0 and 1 and comes back to 2, so the box keeps offering escudo. If the race allows only platano and hielo, no entry fits: the search ends after three steps with the index still at -1, and Start falls through to the random draw that every box makes today. The bound on the number of steps is what stops a list with no usable entry from looping forever.

The index doubles as the state. While it is negative the box is ordinary, the setter works as now, and each reappearance asks again and gets a refusal without touching the type. I prefer that to a separate flag, which could disagree with the index. When repetition is off and no later entry fits, the current entry is written once more, so the outcome of a reappearance is always an entry of the list.

Start keeps its two random branches as they stand, only placed under the case where the sequence yields nothing. They index the race's list directly, before the setter can fill a missing one, so a missing list still fails there for an ordinary box. I do not touch that here, because it is a separate question. A box with a sequence does fill the list first, through the shared helper.

Online, each client keeps its own index. SyncEstadoOnlinePowerup also calls IrAMano for a grab made elsewhere, so the box probably goes through the same reappearance on every client and the indices move together. A client that misses or refuses one of those flights would show a different entry from then on. Today each client draws its types at random in Start, so this is no worse, but it should be checked with two players before anyone relies on it.

A test should pin down the order over several reappearances, both settings at the end of the list, the skipping of ninguno and of types the race does not allow, and the fall back to a random draw when nothing fits. It should also assign tipoPowerup from outside on a box with a sequence and find the type unchanged, then do the same on a box with an empty list and find that the assigned value is taken in a race with all nine types.

@@ -8,6 +8,10 @@
  * grow it back and turn its colliders on again. The flags yendoAMano, irAlJugador and respawneando
  * are shared across these steps, and the car's yendoPowerup flag stops a second box from being
  * grabbed at the same time.
+ *
+ * A box can also carry its own sequence of base types, set in the inspector. It then starts on the
+ * first usable entry and LerpGlobo moves it to the next one each time it grows back. While a box
+ * follows its sequence, assignments to tipoPowerup are ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -569,36 +573,123 @@
         return tipo1 == tipo2;
     }
     /// <summary>
-    /// Config.numeroActualDeCarrera is 1-based, hence the -1 when indexing the per-race list.
+    /// Type the box holds. A box that follows its own sequence ignores assignments; any other box
+    /// takes the value passed in or a random entry of the race's list, as explained in the setter.
     /// </summary>
     public TipoPowerup tipoPowerup //con este setter cogeremos de la lista de powerups habilitados los que nos toca y si no, en caso de estar vacia, cogemos el que nos dicen desde el inspector
     {
         get { return m_tipoPowerUp; }
         set
         {
-            // A missing list for this race is filled with the nine base types, so it has length 9
-            // and the check below then keeps the value passed in.
-            if (Config.powerupsEnCarrera[Config.numeroActualDeCarrera - 1] == null)
-            {
-                Config.powerupsEnCarrera[Config.numeroActualDeCarrera - 1] = new TipoPowerup[9];
-                for (int i = 0; i < Config.powerupsEnCarrera[Config.numeroActualDeCarrera - 1].Length; i++)
-                {
-                    Config.powerupsEnCarrera[Config.numeroActualDeCarrera - 1][i] = (TipoPowerup)i;
-                }
-            }
+            // Only PonerSiguientePowerupDeSecuencia changes the type of a box with a sequence.
+            if (SiguiendoSecuencia)
+            {
+                return;
+            }
+            TipoPowerup[] habilitados = PowerupsDeEstaCarrera();
             // With a list of 1 to 8 entries, the incoming value is ignored and a random entry is
             // taken instead; Random.Range with integers excludes its upper bound. For example, a
             // list {platano, hielo} always yields one of those two. An empty list, or one with 9
             // or more entries, keeps the value passed in.
-            if (Config.powerupsEnCarrera[Config.numeroActualDeCarrera - 1].Length > 0 && Config.powerupsEnCarrera[Config.numeroActualDeCarrera - 1].Length < 9)
-            {
-                m_tipoPowerUp = Config.powerupsEnCarrera[Config.numeroActualDeCarrera - 1][Random.Range(0, Config.powerupsEnCarrera[Config.numeroActualDeCarrera - 1].Length)];
+            if (CarreraLimitaPowerups(habilitados))
+            {
+                m_tipoPowerUp = habilitados[Random.Range(0, habilitados.Length)];
             }
             else
             {
                 m_tipoPowerUp = value;
             }
         }
+    }
+
+    /// <summary>
+    /// True once the box has taken an entry of secuenciaPowerups. It stays false for a box without
+    /// a sequence and for one whose sequence has no usable entry in this race.
+    /// </summary>
+    bool SiguiendoSecuencia
+    {
+        get { return indiceSecuencia >= 0; }
+    }
+
+    /// <summary>
+    /// List of power-ups of the current race. Config.numeroActualDeCarrera is 1-based, hence the
+    /// -1. A missing list is filled with the nine base types, so it has length 9 and does not
+    /// limit anything.
+    /// </summary>
+    static TipoPowerup[] PowerupsDeEstaCarrera()
+    {
+        int carrera = Config.numeroActualDeCarrera - 1;
+        if (Config.powerupsEnCarrera[carrera] == null)
+        {
+            Config.powerupsEnCarrera[carrera] = new TipoPowerup[9];
+            for (int i = 0; i < Config.powerupsEnCarrera[carrera].Length; i++)
+            {
+                Config.powerupsEnCarrera[carrera][i] = (TipoPowerup)i;
+            }
+        }
+        return Config.powerupsEnCarrera[carrera];
+    }
+
+    /// <summary>
+    /// Only a list of 1 to 8 entries limits the race. An empty or a full one allows every type.
+    /// </summary>
+    static bool CarreraLimitaPowerups(TipoPowerup[] habilitados)
+    {
+        return habilitados.Length > 0 && habilitados.Length < 9;
+    }
+
+    /// <summary>
+    /// An entry is usable when it is one of the nine base types, which all come before ninguno in
+    /// the enum, and the current race allows it.
+    /// </summary>
+    static bool SirveParaSecuencia(TipoPowerup tipo)
+    {
+        if (tipo >= TipoPowerup.ninguno)
+        {
+            return false;
+        }
+        TipoPowerup[] habilitados = PowerupsDeEstaCarrera();
+        return !CarreraLimitaPowerups(habilitados) || System.Array.IndexOf(habilitados, tipo) >= 0;
+    }
+
+    /// <summary>
+    /// Moves the box to the next usable entry of its sequence and returns true. Returns false, and
+    /// leaves the type alone, when there is no sequence or none of its entries is usable. For
+    /// example, {martillo, ninguno, escudo} gives martillo, escudo, martillo and so on, or stays on
+    /// escudo when repetirSecuencia is off.
+    /// </summary>
+    bool PonerSiguientePowerupDeSecuencia()
+    {
+        if (secuenciaPowerups == null || secuenciaPowerups.Length == 0)
+        {
+            return false;
+        }
+
+        int indice = indiceSecuencia;
+        // One step per entry is enough to look at all of them, ending on the current one.
+        for (int paso = 0; paso < secuenciaPowerups.Length; paso++)
+        {
+            indice++;
+            if (indice >= secuenciaPowerups.Length)
+            {
+                if (!repetirSecuencia)
+                    break;
+                indice = 0;
+            }
+            if (SirveParaSecuencia(secuenciaPowerups[indice]))
+            {
+                indiceSecuencia = indice;
+                break;
+            }
+        }
+
+        if (!SiguiendoSecuencia)
+        {
+            return false;
+        }
+        // Written directly, because the setter ignores assignments while a sequence is followed.
+        m_tipoPowerUp = secuenciaPowerups[indiceSecuencia];
+        return true;
     }
 
 
@@ -658,6 +749,22 @@
     float ultimaYGuay = 8;
 
     [SerializeField] TipoPowerup m_tipoPowerUp;
+
+    /// <summary>
+    /// Optional base types that this box offers in order, one per appearance. Leave it empty for
+    /// the usual random box. Entries that are not base types or that the race does not allow are
+    /// skipped.
+    /// </summary>
+    [SerializeField] TipoPowerup[] secuenciaPowerups;
+    /// <summary>
+    /// When on, the sequence starts over after its last entry. When off, the box stays on the last
+    /// usable one.
+    /// </summary>
+    [SerializeField] bool repetirSecuencia = true;
+    /// <summary>
+    /// Entry of secuenciaPowerups that the box holds now, or -1 while it follows no sequence.
+    /// </summary>
+    int indiceSecuencia = -1;
 
     public AudioSource soniditoSrc;
 
@@ -780,6 +887,9 @@
     {
         float t = 0;
         Vector3 escalaInicial = Vector3.one / 50;
+        // The next entry of the sequence has to be in place before the display is refreshed. A box
+        // without a sequence keeps its type.
+        PonerSiguientePowerupDeSecuencia();
         ponerFusionCorrecta.MirarQuePowerupMostrar(null);
         while (t < 1)
         {
@@ -809,15 +919,19 @@
         posicionInicialTotal = elPadreDeMiPadre.parent.position;
         posHeliceInicial = modeloHelice.transform.localPosition;
 
-        // Picks a random type from this race's list, or from the nine base types if the list is
-        // empty. The assignment goes through the setter, which may pick again from the list.
-        if (Config.powerupsEnCarrera[Config.numeroActualDeCarrera - 1].Length > 0)
-        {
-            tipoPowerup = Config.powerupsEnCarrera[Config.numeroActualDeCarrera - 1][Random.Range(0, Config.powerupsEnCarrera[Config.numeroActualDeCarrera - 1].Length)];
-        }
-        else
-        {
-            tipoPowerup = (TipoPowerup)Random.Range(0, 9);
+        // A box with a usable sequence starts on its first usable entry. Any other box picks a
+        // random type from this race's list, or from the nine base types if the list is empty. That
+        // assignment goes through the setter, which may pick again from the list.
+        if (!PonerSiguientePowerupDeSecuencia())
+        {
+            if (Config.powerupsEnCarrera[Config.numeroActualDeCarrera - 1].Length > 0)
+            {
+                tipoPowerup = Config.powerupsEnCarrera[Config.numeroActualDeCarrera - 1][Random.Range(0, Config.powerupsEnCarrera[Config.numeroActualDeCarrera - 1].Length)];
+            }
+            else
+            {
+                tipoPowerup = (TipoPowerup)Random.Range(0, 9);
+            }
         }
 
         RaycastHit hit;
@@ -1051,7 +1165,8 @@
                     if (!GameManager.instance.movimientoManos.jugadorHaVistoElPowerupPorLoQueLoForzamos)
                     {
                         // Replaces the box's type before granting it. This goes through the
-                        // setter, so a race list of 1 to 8 entries can still override the result.
+                        // setter, so a race list of 1 to 8 entries can still override the result,
+                        // and a box that follows its own sequence keeps its type.
                         tipoPowerup = GameManager.instance.movimientoManos.PowerupInteligenteSegunPartida();
                     }
 
@@ -1159,7 +1274,8 @@
         }
         // The power-up is granted only for the local player's own grab, with the flight not cut
         // short, no release in progress, and the car not in the amartillado state. The granted
-        // value is written back through the setter.
+        // value is written back through the setter, which ignores it when the box follows its own
+        // sequence.
         if (coche.yendoPowerup && yendoAMano && cogerPowerup && cocheTarget.soyJugador && !GameManager.instance.movimientoManos.soltandoPowerup && cocheTarget.estadoCocheActual != ColisionesCoche.EstadoVehiculo.amartillado)
         {
             tipoPowerup = GameManager.instance.movimientoManos.JugadorCogePowerupEnManoDirectamente(tipoPowerup, tempMano);
